The simple browser pane remembers only the page it is showing. As soon as a new address arrives, whether set directly or through a new local context, the previous one is lost and the user has no way to return to it. Give the pane back and forward navigation that a view can bind to, including whether each direction is currently available. Going to a different address from an earlier page should drop the forward pages, as browsers do. Setting the address already shown must not count as a visit, and must still notify bound views as today.

The pane holds its address in one field, `_browserURL`, and the `BrowserURL` setter overwrites that field and raises the change. Nothing keeps the value that was there before. For something that calls itself a browser this is the most obvious gap: a user who follows the pane from one page to another cannot get back.

There are two ways in for an address. One is a direct assignment to `BrowserURL`. The other is `LocalContext`, whose setter copies the context's `Url` into `BrowserURL` when the context is not null. That second path goes through the property and not the field, so if the setter learns to remember what it is leaving, both paths are covered and `LocalContext` needs no logic of its own. Only its comment has to say more, because the assignment then does more than raise a change.

I want two stacks of strings, one for addresses behind the current one and one for those ahead. The alternative is a single list with an index for the current position. That works too, but it needs care when the list is truncated on a new visit and whenever the index moves, while stacks make the two rules short: a visit pushes the current address behind and clears what is ahead, and a step pops from one side and pushes the current address on the other. Because the two steps are mirror images, one private method that takes the source and the target stack serves both directions.

Another option is to leave history to the browser control in the view, which probably has a journal of its own. I prefer the view model, because the addresses are pushed from here, and because availability then becomes plain bindable state that can be tested without any window. The view receives this class through its constructor, so it can bind to whatever the class exposes, and the parameterless constructor keeps its signature.

An example makes the difference concrete. Start from a fresh instance and assign "start", then "orders", then "help". Under the present setter the field ends as "help", three changes are raised for `BrowserURL`, and "start" and "orders" are gone. Under the new setter the field also ends as "help", but the back stack holds "start" with "orders" on top and the forward stack is empty. One step back shows "orders" and puts "help" ahead; a second shows "start" and leaves "orders" on top of "help". If "invoices" is assigned at that point, "start" goes onto the back stack, both forward entries vanish, and only back is available.

The first assignment needs care. The constructor sets the field to `string.Empty`, so treating that as a page would make back available after the very first address and lead to a blank pane. I therefore push the current address only when it is neither null nor empty. In the example, after "start" alone, both directions are unavailable, which is what a user expects.

The same rule applies later on. If a context arrives with an empty address while "orders" is shown, "orders" is remembered and a step back returns to it, but the blank is not put ahead. One oddity remains: going from "orders" to blank and then to "orders" again leaves a single step back that lands on the same address. It costs one click without visible effect, and I do not think it justifies extra bookkeeping.

Assigning the address that is already shown must not create an entry. Today such an assignment still raises the change, and a host may rely on that to nudge the view, so the notification has to stay. I compare the old and new values with an ordinal comparison purely to decide about history, then set and raise regardless. Assigning "help" twice gives two `BrowserURL` notifications both before and after, and only one visit in the new behaviour. Ordinal is the right comparison, since paths can differ by case alone and two such addresses may be different pages.

That comparison also protects the steps themselves. If the view writes the shown address back into `BrowserURL` after navigating, which it may do with a two-way binding, the value equals the field by then and nothing is recorded, so the forward entries survive. This only holds if the field is set before the change is raised, so the method that displays an address has to keep that order. The stacks likewise have to be updated before any notification goes out; otherwise a handler reading the availability flags would see the state from before the move.

Stepping must not go through the `BrowserURL` setter, because that would count as a new visit and clear the forward stack. So the part that sets the field and raises the changes moves into a private method shared by the setter and the steps. The remark about names having to match property names exactly belongs with those calls, and it now covers three names, since `CanGoBack` and `CanGoForward` are raised there as well. Raising them on every display, even if their values are the same, follows how the address itself is announced.

For the commands I use `RelayCommand` from the MVVM library this file already imports, exposed as `ICommand`, with the two flags as their conditions. WPF re-evaluates such commands mainly on user input, and an address that arrives from code involves none, so a back button could stay grey until the next click or key press. Asking `CommandManager` to requery whenever an address is displayed closes that gap. Nothing forces a caller to check the condition before executing a command, so the step method also returns early when its source stack is empty, as popping an empty `Stack<string>` throws.

A step changes only the address. `LocalContext` keeps the context that was last assigned, because it is the host's statement about what the pane belongs to and not a record of what is on screen. If the host assigns the same context again while the user is on an earlier page, the pane goes to that context's address, and this counts as a visit like any other. A null context still leaves the address alone, so it leaves the history alone too.

I put no upper limit on the history. The entries are short strings, a pane probably sees a modest number of them, and a cap would mean dropping the oldest entry, which a stack does not offer cheaply. The buttons themselves belong to the view and have to be bound there; until that is done the pane looks the same as it does now.

Tests should drive the public surface only. They should pin down that neither direction is available after the first address, that the "start", "orders", "help" sequence steps back and forward in order, and that a new address from an earlier page removes the forward direction. They should also check that a repeated address raises `BrowserURL` without adding a visit, that addresses arriving through `LocalContext` are remembered, and that executing either command on a fresh instance does nothing and does not throw.

@@ -4,6 +4,8 @@
     using Tellevex.Kali.Common.Abstractions;
     using MvvmFoundation.Wpf;
     using System;
+    using System.Collections.Generic;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.ComponentModel.Composition;
 
@@ -31,6 +33,16 @@
         private Context _localContext;
 
         /// <summary>
+        /// Addresses behind the current one, nearest on top
+        /// </summary>
+        private readonly Stack<string> _backHistory = new Stack<string>();
+
+        /// <summary>
+        /// Addresses ahead of the current one, nearest on top
+        /// </summary>
+        private readonly Stack<string> _forwardHistory = new Stack<string>();
+
+        /// <summary>
         /// Initializes a new instance of the SimpleBrowserViewModel class
         /// </summary>
         public SimpleBrowserViewModel() 
@@ -39,6 +51,10 @@
             // context is set.
             this._browserURL = string.Empty;
             this._localContext = null;
+            this.GoBackCommand = new RelayCommand(
+                () => this.Step(this._backHistory, this._forwardHistory), () => this.CanGoBack);
+            this.GoForwardCommand = new RelayCommand(
+                () => this.Step(this._forwardHistory, this._backHistory), () => this.CanGoForward);
         }
 
         #region Properties
@@ -54,10 +70,15 @@
 
             set
             {
-                this._browserURL = value;
-                // The name passed here must match the property name exactly, or bound views never
-                // see the change; the same holds for every setter below.
-                this.RaisePropertyChanged("BrowserURL");
+                // Only a different address counts as a visit. Assigning the current one again
+                // leaves the history alone but still raises the change.
+                if (!string.Equals(this._browserURL, value, StringComparison.Ordinal))
+                {
+                    this.RememberCurrentAddress(this._backHistory);
+                    this._forwardHistory.Clear();
+                }
+
+                this.ShowAddress(value);
             }
         }
         #endregion
@@ -78,6 +99,89 @@
         /// </summary>
         private string _fullTitle;
 
+        #endregion
+
+        #region Navigation History
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier address to return to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return this._backHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a later address to return to
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return this._forwardHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns to the previous address
+        /// </summary>
+        public ICommand GoBackCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that returns to the address last stepped back from
+        /// </summary>
+        public ICommand GoForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the current address on a history stack
+        /// </summary>
+        /// <param name="history">Stack that receives the address</param>
+        private void RememberCurrentAddress(Stack<string> history)
+        {
+            // A blank pane is not a page worth returning to.
+            if (!string.IsNullOrEmpty(this._browserURL))
+            {
+                history.Push(this._browserURL);
+            }
+        }
+
+        /// <summary>
+        /// Moves one address through the history
+        /// </summary>
+        /// <param name="source">Stack that supplies the address to show</param>
+        /// <param name="target">Stack that receives the address being left</param>
+        private void Step(Stack<string> source, Stack<string> target)
+        {
+            // A command can be executed without asking first whether it is available.
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            string address = source.Pop();
+            this.RememberCurrentAddress(target);
+            this.ShowAddress(address);
+        }
+
+        /// <summary>
+        /// Shows an address without recording a visit
+        /// </summary>
+        /// <param name="address">Address to show</param>
+        private void ShowAddress(string address)
+        {
+            this._browserURL = address;
+            // The names passed here must match the property names exactly, or bound views never
+            // see the change; the same holds for every setter in this class.
+            this.RaisePropertyChanged("BrowserURL");
+            this.RaisePropertyChanged("CanGoBack");
+            this.RaisePropertyChanged("CanGoForward");
+            // An address set from code involves no user input, so ask for the commands to be
+            // checked again.
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         #region IDisposable
@@ -142,7 +246,8 @@
                 if (this._localContext != null)
                 {
                     // Assigning through the property instead of the field raises the BrowserURL
-                    // change, so a bound view picks up the new page address.
+                    // change, so a bound view picks up the new page address. It also records the
+                    // page being left, so the user can step back to it.
                     this.BrowserURL = this._localContext.Url;
                 }
             }
